The `EnableAll` overloads that filter by type, by tag or by both set `Enabled` on a match but ignore a disabled container around it. After `DisableAll()`, a tagged box inside a panel therefore stays unusable.

A matching control should become usable wherever it sits below the collection's owner. Controls that do not match and were unusable inside such a container must stay unusable, even if the container is later enabled on its own. A matching container still brings its own children back as today, but is now enabled before them. The owner is never changed; while it is disabled, results stay as they are.

The three filtered `EnableAll` overloads share one shape: walk the collection, pick the controls that pass the filter, and set `Enabled` to true on each. That would be enough if `Enabled` were a plain flag. In Windows Forms the setter stores the control's own flag, but the getter also asks the parent, so a control inside a disabled container reads false and takes no input whatever its own flag says.

The class's own `DisableAll()` is the easiest way to run into this. It clears the flag on every control, containers included, and its comment already warns that enabling just the container leaves the children disabled. The opposite case is not handled: enabling just the children leaves them blocked by the container. So disabling everything and then enabling by tag, a natural way to lock a form except for a few fields, works only for controls that sit directly on the form.

Take a form with a panel that holds box A with tag "edit" and box B with no tag. After `DisableAll()` the panel, A and B are all off. Today `EnableAll("edit")` sets A's own flag to true and touches nothing else, so `A.Enabled` still reads false because the panel is off. With the new code the panel is switched on as well, `A.Enabled` reads true, and B stays false.

The obvious remedy is to walk up from each match and enable every parent. That is too generous. Suppose somebody sets only the panel's `Enabled` to false, so that A and B keep their own flags at true. If I simply turn the panel on for A, B comes alive too, although B does not match the filter. Today B is unusable after the call, and a filtered method has no business releasing it.

So opening a container also has to hold back whatever else lies in it. In that second example the new code sets B to false first and then turns the panel on: A reads true, B reads false. The cost is that B loses its own flag, so enabling the panel later does not bring B back. I accept that, because the public API does not let me read a child's own flag while its parent is off, and so I cannot postpone the decision. The task states this effect openly.

Depth matters here. If an outer panel is off and an inner one still has its own flag set, opening the outer one would revive the inner panel's contents at once. `OpenContainers` therefore climbs from the match outwards and handles every container that reads as disabled. A disabled parent makes everything below it read disabled, so the containers concerned form one unbroken run starting at the match, and the loop can stop at the first one that reads enabled.

Climbing in that direction also keeps the neighbours quiet. While an outer container is still off, setting flags further in changes no effective value, and the base setter raises `EnabledChanged` only when the value being set differs from the effective value read just before, so clearing a neighbour's flag raises nothing. Nothing becomes live until the outermost disabled container is turned on, and by then the neighbours at every level are already held back. There is no moment at which a control outside the filter is briefly usable.

The order among the matches needs care as well. The walk yields children before their parent. If a panel and a box inside it both match, handling the box first would open the panel and switch off the panel's other children, whereas today the matching panel brings them back if their own flags are set. That would be a regression. Going through the matches in reverse puts the panel first: it is enabled in its own right, and when the box's turn comes its container already reads enabled, so nothing is held back.

`Reverse` from LINQ has a second benefit: it buffers its input, so every type and tag check is finished before the first `Enabled` changes. An `EnabledChanged` handler that adds or removes controls can then no longer disturb the walk that finds the matches. The visible consequence is that matching containers are enabled ahead of matching children. The unfiltered `EnableAll` keeps its children-first order, since it enables everything and has no neighbour to protect, and I note the difference in its comment.

The climb stops at `controls.Owner`. The caller hands over a collection, and its owner is outside the request, just as `DisableAll()` leaves it alone. If the owner itself is disabled, everything beneath it reads false and I cannot tell a container that was switched off from one that merely inherits that state. Treating them all as switched off would clear the flags of perfectly ordinary neighbours, and they would stay dead once the form is enabled. In that case only the matches get their flag, exactly as now.

Null tags keep their present treatment. The tag-only overload still returns early, and the overload with both type and tag still throws on a null `tagValue` once it meets a control of the right type that carries a tag. The exception now surfaces while the matches are being buffered, but nothing is enabled before it today either, because no control can match a null tag. The comparison by `ToString` text stays as well, so the number 1 and the string "1" are still equal.

One side effect deserves a check on real forms. A container's direct children can include helpers such as scroll bars that a third-party scroll panel adds as ordinary controls. If only that container was switched off, those helpers now count as neighbours and get held back too. After `DisableAll()` they are probably off already, so the main scenario is no worse for it, but I want to look at one such panel by hand.

The enabling itself belongs in one shared private helper rather than in three copies, because the ordering and the holding back are easy to get subtly wrong. The overloads then only say what matches. Signatures stay as they are. The one caller I know of, `FormAlertaNovo`, uses `MakeAllDXControlsReadOnly`, which does not touch `Enabled`, so it is unaffected; callers of the filtered overloads elsewhere still have to be checked for any that enable containers by hand afterwards.

Tests should build a small tree and assert effective `Enabled` values. I want the two panel examples above; a nested pair where only the outer panel is off and an untagged box in the inner one stays unusable; a matching panel with a matching child, where the panel's other children come back; and two matches in the same panel. A disabled owner needs its own case: after the call and after the owner is enabled again, untagged controls that had their flag set must be usable. The type overload and the combined overload each deserve the first panel case too.

@@ -100,7 +100,9 @@
     /// <param name="controls">Target controls collection</param>
     public static void EnableAll(this System.Windows.Forms.Control.ControlCollection controls)
     {
-        // Covers nested controls as well, with containers enabled after their children.
+        // Covers nested controls as well, with containers enabled after their children. The
+        // filtered overloads go the other way round, because they have to keep the controls that
+        // do not match from coming back along with a container.
         foreach (System.Windows.Forms.Control control in controls.All())
         {
             control.Enabled = true;
@@ -112,12 +114,13 @@
     /// </summary>
     /// <param name="controls">Target controls collection</param>
     /// <param name="type">Specific type filter</param>
+    /// <remarks>
+    /// Disabled containers around a matching control are enabled too, otherwise the control would stay unusable.
+    /// The other controls in such a container are disabled, so only the matching ones come back.
+    /// </remarks>
     public static void EnableAll(this System.Windows.Forms.Control.ControlCollection controls, Type type)
     {
-        foreach (System.Windows.Forms.Control control in controls.All(type))
-        {
-            control.Enabled = true;
-        }
+        EnableMatches(controls.Owner, controls.All(type));
     }
 
     /// <summary>
@@ -125,16 +128,18 @@
     /// </summary>
     /// <param name="controls">Target controls collection</param>
     /// <param name="tagValue">Specific tagValue filter</param>
+    /// <remarks>
+    /// Disabled containers around a matching control are enabled too, otherwise the control would stay unusable.
+    /// The other controls in such a container are disabled, so only the matching ones come back.
+    /// </remarks>
     public static void EnableAll(this System.Windows.Forms.Control.ControlCollection controls, Object tagValue)
     {
 		// A null tag matches nothing, so the call is a no-op.
 		if (tagValue == null) return;
-        foreach (System.Windows.Forms.Control control in controls.All())
-        {
-            // Tags are compared by their ToString text, so the number 1 and the string "1" count
-            // as equal.
-            if (control.Tag != null && control.Tag.ToString().Equals(tagValue.ToString())) control.Enabled = true;
-        }
+        // Tags are compared by their ToString text, so the number 1 and the string "1" count as
+        // equal.
+        EnableMatches(controls.Owner, controls.All().Where(control =>
+            control.Tag != null && control.Tag.ToString().Equals(tagValue.ToString())));
     }
 
     /// <summary>
@@ -143,14 +148,16 @@
     /// <param name="controls">Target controls collection</param>
     /// <param name="type">Specific type filter</param>
     /// <param name="tagValue">Specific tagValue filter</param>
+    /// <remarks>
+    /// Disabled containers around a matching control are enabled too, otherwise the control would stay unusable.
+    /// The other controls in such a container are disabled, so only the matching ones come back.
+    /// </remarks>
     public static void EnableAll(this System.Windows.Forms.Control.ControlCollection controls, Type type, Object tagValue)
     {
         // Unlike the tag-only overload, a null tagValue throws here once a control of the given
         // type with a non-null Tag is reached.
-        foreach (System.Windows.Forms.Control control in controls.All(type))
-        {
-            if (control.Tag != null && control.Tag.ToString().Equals(tagValue.ToString())) control.Enabled = true;
-        }
+        EnableMatches(controls.Owner, controls.All(type).Where(control =>
+            control.Tag != null && control.Tag.ToString().Equals(tagValue.ToString())));
     }
 
     /// <summary>
@@ -160,7 +167,8 @@
     public static void DisableAll(this System.Windows.Forms.Control.ControlCollection controls)
     {
         // Disabling a container already blocks input to its children. Their own Enabled flags are
-        // still cleared, so enabling just the container later leaves them disabled.
+        // still cleared, so enabling just the container later leaves them disabled. The filtered
+        // EnableAll overloads rely on this: they reopen a container for the controls they match.
         foreach (System.Windows.Forms.Control control in controls.All())
         {
             control.Enabled = false;
@@ -209,6 +217,52 @@
         foreach (System.Windows.Forms.Control control in controls.All(type))
         {
             if (control.Tag != null && control.Tag.ToString().Equals(tagValue.ToString())) control.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables the given controls together with the disabled containers around them
+    /// </summary>
+    /// <param name="owner">Owner of the searched collection, which is never changed itself</param>
+    /// <param name="matches">Controls to enable, with children ahead of their parent</param>
+    private static void EnableMatches(System.Windows.Forms.Control owner, IEnumerable<System.Windows.Forms.Control> matches)
+    {
+        // Reversed, a container comes before its children. A container that matches is thus
+        // enabled in its own right, and a match inside it no longer disables its other children.
+        // Reverse also collects every match before the first control is changed.
+        foreach (System.Windows.Forms.Control control in matches.Reverse())
+        {
+            OpenContainers(owner, control);
+            control.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Enables the disabled containers between a control and the owner, keeping their other children disabled
+    /// </summary>
+    /// <param name="owner">Control at which the climb stops</param>
+    /// <param name="control">Control whose containers are opened</param>
+    private static void OpenContainers(System.Windows.Forms.Control owner, System.Windows.Forms.Control control)
+    {
+        // Below a disabled owner every control reads as disabled, so a container that was switched
+        // off cannot be told from one that only inherits the state. Leave them all alone then.
+        if (!owner.Enabled) return;
+
+        System.Windows.Forms.Control child = control;
+        System.Windows.Forms.Control container = control.Parent;
+
+        // Going outwards, nothing becomes usable before the outermost disabled container is
+        // enabled, and by then the siblings on every level are already held back.
+        while (container != null && container != owner && !container.Enabled)
+        {
+            foreach (System.Windows.Forms.Control sibling in container.Controls)
+            {
+                if (sibling != child) sibling.Enabled = false;
+            }
+
+            container.Enabled = true;
+            child = container;
+            container = container.Parent;
         }
     }
 
